The equipment tests can only have a second user raise an alarm on the Lathe, never a Stop. We need coverage of a Stop raised by someone else: it should show when the equipment is opened, and sending the fault report should make the Lathe normal again.

The helper that posts a call as the second user fixes `andon_color_code` at "2", the code its comment gives for the Alarm button. The same comment says the fault button sends 0 and leaves the equipment in Stop, yet no argument lets a test send that. A Stop that arrives from another phone therefore can't be set up through this helper, although in a plant the person who stops a machine and the person who clears it are often different people.

I give `RaiseAlarmOnTheLathe` an optional `colorCode` defaulting to "2". A second helper would repeat the equipment, sender and target fields just to vary one value, and a required argument would force every existing call to change. With the default, `RaiseAlarmOnTheLathe(app, "Chuck loose")` still posts code "2", as it does now. A third argument of "0" does not compile today; with the new parameter the same form goes out with code "0". The name still says alarm, so the comment has to mention that 0 posts a Stop instead.

The new test raises "Spindle jammed" with "0" before the app logs in, so the Stop already exists when the Lathe opens. The overview should read Current State: Stop and carry that message. That rests on the backend setting the equipment state from the posted call itself; the comment on the fault button suggests so, but it is still to be checked against the backend. From the andon tab, Normal has to lead to the fault report, since the equipment is not normal at that point.

The test then goes all the way through: it types only notes, leaves the other fields at what the form offers, and submits. The notes "Spindle freed" should become the message in row 0, with the Stop's own message pushed to row 1. Finally I read equipment 102 back from the server and expect state "1", because a correct list alone would not prove that the Stop is cleared for other users too.

@@ -38,10 +38,10 @@
         /// <summary>
         /// Posts an alarm for equipment 102, the Lathe, aimed at user 7 (the account the app logs
         /// in as) and at no team. Color code 2 is what the Alarm button sends; the fault button,
-        /// which leaves the equipment in Stop, sends 0.
+        /// which leaves the equipment in Stop, sends 0, and passing 0 here posts a Stop instead.
         /// </summary>
-        private static void RaiseAlarmOnTheLathe(AppSession app, string message) => Post(app, "tp/make_andon_call",
-            ("andon_color_code", "2"), ("equipment_id", "102"), ("message", message), ("sender", "mike"), ("target_team_id", ""), ("target_user_id", "7"));
+        private static void RaiseAlarmOnTheLathe(AppSession app, string message, string colorCode = "2") => Post(app, "tp/make_andon_call",
+            ("andon_color_code", colorCode), ("equipment_id", "102"), ("message", message), ("sender", "mike"), ("target_team_id", ""), ("target_user_id", "7"));
 
         /// <summary>Logs in and opens the equipment at this row of Tampere plant on the equipment tab.</summary>
         private static string Open(AppSession app, int equipment)
@@ -165,6 +165,25 @@
             screen = app.Do(p => p.Tap("assetListView", 1, Lathe));
             Assert.Contains("overview_tv_currentState TextView \"Current State: Stop\"", screen);
             Assert.Contains("overview_andon_tv_message TextView \"Motor smoking\"", screen);
+        }
+
+        [Fact]
+        public void AStopByAnotherUserShowsOnTheOverviewAndItsFaultReportMakesTheEquipmentNormal()
+        {
+            using var app = new AppSession();
+            // The second session stops the Lathe before the app logs in.
+            RaiseAlarmOnTheLathe(app, "Spindle jammed", "0");
+            var screen = Open(app, Lathe);
+            Assert.Contains("overview_tv_currentState TextView \"Current State: Stop\"", screen);
+            Assert.Contains("overview_andon_tv_message TextView \"Spindle jammed\"", screen);
+
+            app.Do(p => p.Tap("equipmentdetails_viewpager", 1));
+            Assert.StartsWith("== ActivityCreateFaultReport", app.Do(p => p.Tap("fragment_andon_equipment_normal_button")));
+            app.Do(p => p.Type("add_notes_edittext", "Spindle freed"));
+            screen = app.Do(p => p.Tap("submit_button"));
+            Assert.Contains("[0] Lathe | Message: Spindle freed | Created: ", screen);
+            Assert.Contains("[1] Lathe | Message: Spindle jammed | Created: ", screen);
+            Assert.Contains("\"state\":\"1\"", Post(app, "tp/get_equipment", ("eq_id", "102")));
         }
 
         [Fact]
